When the script form rebuilds its product tree or its site tree, the user loses their place. Every node is thrown away and created again, so the branches they opened close, branches they closed can spring open, and the script or site they had selected is no longer selected. Reloading should bring each tree back as it was: the same branches open or closed, the same node selected, the same scroll position. If the selected node no longer exists, its closest remaining parent should be selected instead. Branches that are new since the last load should open as they do now.

Both trees are rebuilt from nothing. PopulateProductScritps clears the children of the root node and adds a fresh TreeNode for every product, and PopulateSiteActions clears webApplications and calls PopulateTree again. A TreeNode carries its own open state, and the selection of a TreeView is a reference to one of its nodes. Once the nodes are gone, both go with them. Nothing in either method looks at the old nodes before clearing them, and that is the whole cause.

This matters because neither method looks like a one-time step. The existing comments speak of rebuilding only the root's children and of dropping old initializers, which makes sense only if the method runs repeatedly. The callers are probably the explicit refresh actions and the arrival of new compatibility data. The second of these is the more unpleasant case, since a rebuild can then happen while somebody is in the middle of browsing.

The product tree also does more than lose state: it imposes a state. It calls productNode.Expand for every product and finally expands the root. So a user who folded away the products they do not care about gets them opened again. Remembering only the open nodes would not fix that. I need to remember the closed ones as well, and to leave alone any node I know nothing about, so that a newly installed product still gets the default treatment.

One alternative is to update the trees in place, adding and deleting only what differs. That would preserve state naturally, but it means writing a comparison for products, versions and scripts, and the site tree is filled by PopulateTree, which takes a filter and does its own filling. I would have to change how that control works. Taking a snapshot before the clear and applying it after the fill works the same way for both trees and leaves the filling code as it is.

The snapshot cannot hold node references, so it needs a key that survives a rebuild. Display text is the obvious candidate, but two scripts in one version could share a display name. TreeNode.Name is free for this purpose, so I set it to product.Name, version.Path and action.ScriptPath. The folder of a version and the path of a script are good identities, because they say what is on disk and not how it is described. Nodes without a Name, such as the "Modules" folder and possibly the site nodes, fall back to their Text.

A key alone is still not enough, because the same name may appear under different parents. TreePosition therefore identifies a node by the keys from its root down, joined with a line break. I prefer that over TreeNode.FullPath, which is built from display text and by default uses a backslash as its separator. My keys are often file paths full of backslashes, whereas a line break should not occur in any of them.

The order of restoring matters because of lazy loading. A version node starts out with only a placeholder child, and its scripts appear when it is expanded. If I looked for the selected script first, I would not find it in a version that has not been opened yet. So Restore opens and closes nodes first, walking from the top down, and only afterwards searches for the selection. The recursion reads node.Nodes after the call to Expand, so it also sees children that the expansion has just created, and a previously open "Modules" folder is opened again too.

Take a product named Shop with versions in C:\Shop\5.1 and C:\Shop\6.0. The user has opened 5.1 and selected the script C:\Shop\5.1\Upgrade.ps1. Under the present lines a reload leaves a new 5.1 node that nobody has opened, and the old selection points at a node no longer in the tree. Under the new lines the snapshot maps the path ending in C:\Shop\5.1 to true, so that node is expanded again and its scripts come back. The first recorded selection path then matches the new Upgrade.ps1 node, which becomes SelectedNode.

Now suppose the user had closed Shop altogether. Today productNode.Expand runs for it on every rebuild and the branch opens again. With the snapshot, the path for Shop maps to false and Restore calls Collapse(true) on it. I pass true deliberately: the plain Collapse also folds everything below, whereas this way each child keeps a state of its own and is handled in its turn.

If Upgrade.ps1 has been deleted in the meantime, its path matches nothing. That is why the constructor records not only the selected node but each of its ancestors, closest first. Restore takes the first one that still exists, here the 5.1 folder, and if that were gone too, Shop. This is more useful than no selection, and it is also safer: a folder node has no Tag, so whatever depends on the selection sees that no script is chosen. When nothing was selected before, the list is empty and the selection stays as the filling code left it.

Scroll position is restored last, because selecting a node normally scrolls it into view and would otherwise undo it. I record the path of TopNode, and if that node still exists I put it back at the top. A user who selected a script and then scrolled on to compare something else keeps the view they had. If the top node has disappeared I do nothing, and the view stays wherever the selection brought it.

The first population goes through the same code and must behave as it does now. At that moment the product tree should hold only its root, which has no children, and RecordExpansion skips childless nodes. No product has a recorded state, so each one keeps the default it was given. The site tree is presumably empty before its first fill, so there is nothing to restore there. For later fills I rely on PopulateTree having added its nodes by the time it returns; that still has to be checked, though if it had not, Restore would simply find no match.

There is a cost. Each older version that was open gets its scripts read again during a reload, where today it would wait until the user opens it. That is what restoring the branch means, and it is bounded by what the user had opened. One state is still not kept: if an older version was opened and then closed again, the folder inside it has no node to apply to until the version is reloaded, and it then starts closed. I accept that, because forcing closed versions to load would defeat the lazy filling.

Nothing changes for the rest of the program. The constructor that Program uses and the ScriptIsExecuting property that the callback proxy sets keep their shape, and TreePosition is a private class within the form. A test should pin down four things: an open older version is open and filled after a reload, a closed product stays closed, a selected script is selected again, and the selection moves to the parent when the script is gone. A fifth case worth having is a product that appears only in the second load, which should open just as it would on the first.

@@ -3,7 +3,8 @@
  * a product tree on the script page, and a tree of web server sites whose selection fills a list
  * of quick links and a right-click menu. Products are read once into _installedProducts and
  * _matrix by InitDataSources and then shared by both views. Script nodes are filled lazily: each
- * version node holds a "Loading..." placeholder until it is first expanded. Each run goes to a
+ * version node holds a "Loading..." placeholder until it is first expanded. Rebuilding either tree
+ * keeps its open nodes, selection and scroll position through TreePosition. Each run goes to a
  * ScriptRunner in its own AppDomain, and ScriptIsExecuting blocks a second run and stops the form
  * from closing.
  */
@@ -146,6 +147,8 @@
             // The root node comes from the designer resources, so only its children are rebuilt
             // here.
             var rootNode = InstallationTreeView.Nodes[0];
+            // Taken before the nodes are removed, since they hold the state that is to be kept.
+            var position = new TreePosition(InstallationTreeView);
             rootNode.Nodes.Clear();
             // Old initializers refer to nodes that were just removed, so they are dropped too.
             _lazyTreeInitializers.Clear();
@@ -155,6 +158,8 @@
                 PopulateProductTree(rootNode, product);
             }
             InstallationTreeView.Nodes[0].Expand();
+            // Restored after the default expansion above, so that the user's own choices win.
+            position.Restore();
         }
 
         void InstallationTreeView_AfterExpand(object sender, TreeViewEventArgs e)
@@ -171,10 +176,12 @@
 
         private void PopulateSiteActions()
         {
+            var position = new TreePosition(webApplications);
             webApplications.Nodes.Clear();
             // Show the server node (null) and only those sites that deploy
             // LormeVexServer.Framework.dll.
             webApplications.PopulateTree(wa => wa == null || wa.IsSiteWithAssembly("LormeVexServer.Framework.dll"));
+            position.Restore();
         }
 
         void webApplications_MouseClick(object sender, MouseEventArgs e)
@@ -343,12 +350,15 @@
         void PopulateProductTree(TreeNode rootNode, InstalledProduct product)
         {
             TreeNode productNode = new TreeNode(product.DisplayName, _folderImageIndex, _folderSelectedImageIndex);
+            // The names of product, version and action nodes are the keys TreePosition matches by.
+            productNode.Name = product.Name;
             rootNode.Nodes.Add(productNode);
             productNode.Expand();
 
             foreach (var version in product.Versions)
             {
                 TreeNode versionNode = new TreeNode(version.DisplayName, _folderImageIndex, _folderSelectedImageIndex);
+                versionNode.Name = version.Path;
                 productNode.Nodes.Add(versionNode);
                 // The placeholder child gives the version node an expand glyph before any scripts
                 // are loaded.
@@ -404,6 +414,8 @@
             // RunButton_Click reads the action back from Tag. Folder and version nodes have no
             // Tag, so they run nothing.
             actionNode.Tag = action;
+            // Display names may repeat within a version, so the script path is the key.
+            actionNode.Name = action.ScriptPath;
             return actionNode;
         }
 
@@ -488,5 +500,116 @@
             // lands on.
             ContextMenu.Items.Clear();
         }
+
+        /// <summary>
+        /// The place the user has reached in a tree: which nodes are open, which node is selected
+        /// and how far the tree is scrolled. It is taken before the nodes are removed and applied
+        /// to the nodes that replace them. Nodes are matched by path and not by reference, because
+        /// a rebuild creates every node anew.
+        /// </summary>
+        private class TreePosition
+        {
+            /// <summary>
+            /// Joins the node keys of a path. The keys are often file paths, so a backslash would
+            /// be ambiguous here.
+            /// </summary>
+            private const string _pathSeparator = "\n";
+
+            private readonly TreeView _tree;
+            private readonly Dictionary<string, bool> _expandedByPath = new Dictionary<string, bool>();
+            /// <summary>
+            /// The path of the selected node, followed by those of its ancestors, closest first.
+            /// </summary>
+            private readonly List<string> _selectedPaths = new List<string>();
+            private readonly string _topPath;
+
+            public TreePosition(TreeView tree)
+            {
+                _tree = tree;
+                RecordExpansion(tree.Nodes);
+
+                for (TreeNode node = tree.SelectedNode; node != null; node = node.Parent)
+                    _selectedPaths.Add(GetPath(node));
+
+                TreeNode topNode = tree.TopNode;
+                if (topNode != null)
+                    _topPath = GetPath(topNode);
+            }
+
+            public void Restore()
+            {
+                // Expansion comes first, because it fills the lazily loaded nodes, and the
+                // selected node may be one of those.
+                RestoreExpansion(_tree.Nodes);
+
+                // Falls back to the closest ancestor that still exists.
+                TreeNode selectedNode = _selectedPaths
+                    .Select(path => FindNode(_tree.Nodes, path))
+                    .FirstOrDefault(node => node != null);
+                if (selectedNode != null)
+                    _tree.SelectedNode = selectedNode;
+
+                // Comes last, because selecting a node may scroll the tree.
+                TreeNode topNode = _topPath == null ? null : FindNode(_tree.Nodes, _topPath);
+                if (topNode != null)
+                    _tree.TopNode = topNode;
+            }
+
+            private void RecordExpansion(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    // A node without children is neither open nor closed, so it keeps the default
+                    // if it has children after the rebuild.
+                    if (node.Nodes.Count == 0)
+                        continue;
+
+                    _expandedByPath[GetPath(node)] = node.IsExpanded;
+                    RecordExpansion(node.Nodes);
+                }
+            }
+
+            private void RestoreExpansion(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    // Nodes that are new since the position was taken are left as they are.
+                    bool wasExpanded;
+                    if (_expandedByPath.TryGetValue(GetPath(node), out wasExpanded))
+                    {
+                        if (wasExpanded)
+                            node.Expand();
+                        else
+                            node.Collapse(true); // the children have a state of their own
+                    }
+                    RestoreExpansion(node.Nodes);
+                }
+            }
+
+            private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    string nodePath = GetPath(node);
+                    if (nodePath == path)
+                        return node;
+
+                    if (path.StartsWith(nodePath + _pathSeparator, StringComparison.Ordinal))
+                    {
+                        TreeNode descendant = FindNode(node.Nodes, path);
+                        if (descendant != null)
+                            return descendant;
+                    }
+                }
+                return null;
+            }
+
+            private static string GetPath(TreeNode node)
+            {
+                // Nodes that were given no name are known by their text.
+                string key = string.IsNullOrEmpty(node.Name) ? node.Text : node.Name;
+                return node.Parent == null ? key : GetPath(node.Parent) + _pathSeparator + key;
+            }
+        }
     }
 }
